SignsFile can only turn SIGNS data into groups of signs; nothing turns the groups back into data. Anyone who changes a sign's text or position in memory has no way to save it in the format the game data uses. Please add a counterpart, SignsFile.Write, that takes the 33 groups in the shape Read returns and gives back the bytes. Reading those bytes must yield the same signs in the same groups, including groups that have none. Input the format cannot hold should be refused with an exception, not silently altered. Reading stays exactly as it is.

The class describes itself as something that parses a SIGNS data file, and that is all it does: bytes go in, an array of sign lists comes out. The program uses it that way, passing the contents of SIGNS.DAT to Read and keeping the result. The layout knowledge needed for the opposite direction already sits in the summary: 33 little-endian offsets, then signs that each start with location, Z, X and Y. A writer belongs next to that description, because a second class would have to repeat it and could drift from it.

I want Write to take the same List<Sign>[] that Read returns, so the two compose without conversion. It reserves 66 zero bytes for the offsets, appends the groups in index order while noting where each starts, and fills in the offsets last. Building the body first avoids a separate pass to measure text lengths. The order in which an existing file stores its groups is not kept, and I don't promise byte-identical output. The promise is that the signs survive the trip.

The trap is the empty group. The obvious approach gives every group the position reached when its turn comes, which hands an empty group the same offset as the next group that has signs. Read probably ends a group at the next larger offset, not at the next index, so the empty group would come back holding its neighbour's signs. I therefore point every empty group at the end of the data, where there is nothing left to read. That relies on how the reading loop bounds a group, so it is the first thing to check with a round trip.

Take one sign in group 0 with location 1, Z of -1, X 10, Y 20 and the text HI, and nothing elsewhere. Today there is no call that produces bytes for it. With Write, the header's first pair is 42 00, for offset 66, and the other 32 pairs are 49 00, for 73. The body is 01 FF 0A 14 48 49 00, so the data is 73 bytes long. If the same sign sits in group 5 instead, groups 0 to 4 hold 73 while group 5 holds 66. Under the naive scheme all six would hold 66, and that is precisely the failure I want to avoid.

Text needs care because of the mask. Read keeps only the low seven bits of each byte, so a character above 0x7F can't come back as itself: an é, 0xE9, would return as the letter i. Write refuses such a character with an ArgumentException that gives its code. I move the 0x7F into a constant shared by both directions, since the limit the writer enforces is exactly the mask the reader applies. The value does not change, so the text Read builds does not change either.

The zero character is the odd case. The text loop in Read stops at a byte of zero, but a byte of 0x80 passes that test and becomes a zero character once masked. So Read can return text containing one, and writing it as plain zero would cut the sign short and make the rest of its text look like the next sign. Rejecting it would mean some data that reads fine could not be written. Writing 0x80 costs one conditional and reads back as the same character. High bits on any other character are not remembered by Read, so they are not restored.

The four leading values are converted with checked casts. I don't rely on how wide the properties of Sign are; if they are wider than a byte, a value such as 300 for X raises an OverflowException instead of wrapping to 44. Z goes through sbyte first and is then reinterpreted as a byte, which is how -1 becomes FF. Every text gets its closing zero, even an empty one, so a sign always takes at least five bytes.

Two limits concern the whole input. An array of any length other than 33 is refused, since a longer one would otherwise lose its extra groups without a word. Data longer than 65535 bytes is refused too, because offsets are two bytes wide. That is slightly stricter than necessary when the last group merely runs past that point, but empty groups need the end itself to be addressable, and one simple rule is easier to explain.

Tests should pin the 73-byte example exactly, then round trips: a lone sign in group 5 with all other groups staying empty, two signs in one group, an empty text, a negative Z, and text holding a zero character. Refusals deserve a case each: 32 groups, a character above 0x7F, and signs that exceed the offset range. A round trip of the real SIGNS.DAT, comparing signs and not bytes, would be a good final check.

@@ -1,10 +1,11 @@
 namespace Bretaheim.Data;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Parses a SIGNS data file.
+/// Reads and writes a SIGNS data file.
 /// <para>
 /// 33 little-endian offsets, one per group of signs; the end of the data closes the last one.
 /// Each sign starts with [Location][Z][X][Y] and is followed by its text, which ends at a zero
@@ -14,6 +15,9 @@
 public static class SignsFile
 {
     public const int Groups = 33;
+
+    // The bits of a text byte that hold the character.
+    private const int TextMask = 0x7F;
 
     public static List<Sign>[] Read(byte[] data)
     {
@@ -51,7 +55,7 @@
                 StringBuilder text = new StringBuilder();
                 while (offset < end && data[offset] != 0)
                 {
-                    text.Append((char)(data[offset++] & 0x7F));
+                    text.Append((char)(data[offset++] & TextMask));
                 }
 
                 // Steps past the zero byte. Where the text ran to the group's end, this goes one
@@ -63,6 +67,65 @@
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// Builds the data from which <see cref="Read"/> gives the same signs in the same groups.
+    /// </summary>
+    public static byte[] Write(List<Sign>[] groups)
+    {
+        if (groups.Length != Groups)
+        {
+            throw new ArgumentException($"Expected {Groups} groups, got {groups.Length}.", nameof(groups));
+        }
+
+        // Room for the offsets, which are filled in once every group has its place.
+        List<byte> data = new List<byte>(new byte[2 * Groups]);
+        int[] offsets = new int[Groups];
+        for (int g = 0; g < Groups; g++)
+        {
+            offsets[g] = data.Count;
+            foreach (Sign sign in groups[g])
+            {
+                AppendSign(data, sign);
+            }
+        }
+
+        if (data.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException("The signs do not fit 16-bit offsets.", nameof(groups));
+        }
+
+        for (int g = 0; g < Groups; g++)
+        {
+            // An empty group points at the end of the data. At its own place it would share the
+            // offset of the next group, and with it that group's signs.
+            int offset = groups[g].Count == 0 ? data.Count : offsets[g];
+            data[2 * g] = (byte)(offset & 0xFF);
+            data[2 * g + 1] = (byte)(offset >> 8);
+        }
+
+        return data.ToArray();
+    }
+
+    private static void AppendSign(List<byte> data, Sign sign)
+    {
+        data.Add(checked((byte)sign.Location));
+        data.Add(unchecked((byte)checked((sbyte)sign.Z)));
+        data.Add(checked((byte)sign.X));
+        data.Add(checked((byte)sign.Y));
+        foreach (char c in sign.Text)
+        {
+            if (c > TextMask)
+            {
+                throw new ArgumentException($"Sign text cannot hold U+{(int)c:X4}.", nameof(sign));
+            }
+
+            // A zero byte would end the text, so a zero character gets the high bit Read drops.
+            data.Add((byte)(c == '\0' ? 0x80 : c));
+        }
+
+        data.Add(0);
     }
 
     private static int NextOffset(int[] offsets, int g)
